Most behaviours in the game tests are checked at one value or on one side of a limit. The bounds test covers only two of the four corners. The scroll test clamps only at the upper end. F12 is only pressed once. The HP text is only rounded up. The gauge is only set to a quarter. The mob only dies at exactly zero HP. The wall only blocks when it overlaps. A mistake on the untested side of any of these would pass unnoticed. Each of them needs its other side covered, keeping the existing checks.

Most tests in this class check one value of the behaviour they name, and mostly one side of whatever limit that behaviour has. I want to cover the missing side of each limit, in the same style, without dropping or loosening any check.

Start with the bounds. `TheShipIsSnappedBackInsideTheBounds` has two rows: (20, -20) snapping to (10, -10), and (-20, 20) snapping to (-10, 10). Those are the lower-right and upper-left corners. The upper-right and lower-left corners are never reached, so a typo that compares the ship's y against `m_MinY` when moving up would not be caught.

The test already picks RightArrow or LeftArrow from the sign of x, and UpArrow or DownArrow from the sign of y. So the two missing corners only need new data rows: (20, 20) expecting (10, 10), and (-20, -20) expecting (-10, -10). The body is unchanged. In each new row the ship starts past the corner, is pushed further out by the two keys, and that one Update snaps it back with zero velocity, just as in the existing rows.

The scroll test runs at x 0, where the comment gives Lerp(1, 5, 0.5) × 0.1 = 0.3, and at x 30, where "the ratio clamps to 1", giving 0.5. Clamping at the low end is never exercised. I add x -30 expecting -0.1. The ratio should clamp to 0 there, giving Lerp(1, 5, 0) × 0.1 = 0.1. The sign is negative, as in the existing rows.

A ship at -30 might also be snapped to -10 by its own Update before Scrolling reads it. That probably depends on update order. It doesn't matter: -10 also gives a ratio of 0, so either way the expected value is -0.1. The comment under "This frame both starts and updates Scrolling" lists the expected values, so it gets one more sentence for -30. Otherwise it would stop explaining all the rows.

The screenshot test holds F12 for two frames and expects one file, named with the first frame's count. That proves a held key doesn't repeat. It doesn't prove that a second, separate press writes a second file. A script that latched after its first shot would pass.

I add a test that presses F12 twice: release for a frame, press for a frame, release for a frame, press for a frame. It then expects two new files. Going by the existing test, a file is named with the count of the frame in which the key went down, and `Time.frameCount` after the run is the count of the last frame. So one file should end in "_" + (frameCount - 2) + ".jpg" and the other in "_" + frameCount + ".jpg".

`Directory.GetFiles` gives no order, so I use `Assert.Contains` with a predicate for each name instead of indexing. The files are deleted before the asserts, as the existing test does, so a failure leaves no stray jpg for the next run's Before list.

Static input state needs care here. The header comment says Input is static, and the existing F12 test ends with F12 still held. If my test simply set F12 to true, a stub that reports "down" only on a change from released to held would probably see no press at all. So my test starts with a released frame.

For the same reason it releases F12 at the end. Otherwise the existing F12 test, if it ran after mine, would start with the key already held and write nothing. Both tests then pass in either order. This keeps the ordering risk within my own test instead of touching the class's shared setup. I don't know whether the base class already disposes anything.

The HP text test sets 2.6 and expects "3", with the comment "the HP is rounded, not cut off". That rules out truncation but not rounding up. A ceiling would also give "3". I turn the Fact into a Theory keeping (2.6, "3"), and add (2.4, "2") and (0.4, "0").

Under a ceiling, 2.4 would show "3" and 0.4 would show "1", so both rows would fail. Rounding to nearest passes all three. I avoid .5 values, because they would depend on whether the script uses banker's rounding. I also avoid negatives, because some formatting paths write "-0". The comment gains a sentence saying the value goes to the nearest whole number, not up.

The gauge test sets 0.25 and expects (1, 0.25, 1). I make it a Theory over 0.25, 0 and 1. An empty gauge at 0 is worth pinning, because a scale of zero on x or z would hide the gauge differently. A full gauge at 1 checks that the value isn't offset or inverted. The expected vector is built from the parameter, so x and z stay at 1 and y equals the value in every row. I don't test values above 1, because nothing in the file says whether the script clamps them.

`MobHitDestroysTheMobAtZeroHp` brings the HP to exactly 0 with two hits of 0.5. A condition written as `== 0` would pass that and let an overkilled mob live forever with negative HP. The new test sets HP 1 and hits once for 3, so the HP goes to -2. It then runs one frame and checks that the mob reads false and that `FindObjectsOfType<Mob>` is empty, matching the end-of-frame destruction the existing test relies on.

For the gun, `CanShootIsFalseInsideAWall` places a circle of radius 0.5 at distance 0.5. The comment gives the radii sum as 0.6, so they overlap. The only true case comes from moving the wall to layer 11. Whether distance matters at all is never tested: a `CanShoot` that ignored position and only checked layers would pass.

So I add a test with the same circle at 0.7 on layer 10. The distance of 0.7 is 0.1 beyond the 0.6 sum, so the circles don't meet and `CanShoot` must be true even on a blocking layer. I keep a clear gap rather than placing the circle at exactly 0.6, because touching at the edge depends on the physics stub.

None of this changes any existing assertion or expected number. The two data rows kept in the bounds and scroll theories, and the original values carried into the HP and gauge theories, keep every current check. Every call the new code makes — `Add`, `AddCircle`, `Input.SetKey`, `PlayerLoop.RunFrame`, `Hit`, `CanShoot`, `SetJaugeScale`, `UpdateText`, and the `Directory` and `File` calls — is already used in this file the same way. No import is needed.

@@ -90,6 +90,8 @@
     [Theory]
     [InlineData(20, -20, 10, -10)]
     [InlineData(-20, 20, -10, 10)]
+    [InlineData(20, 20, 10, 10)]
+    [InlineData(-20, -20, -10, -10)]
     public void TheShipIsSnappedBackInsideTheBounds(float x, float y, float boundX, float boundY)
     {
         var Ship = AddShip(x, y);
@@ -108,6 +110,7 @@
     [Theory]
     [InlineData(0, -0.3f)]
     [InlineData(30, -0.5f)]
+    [InlineData(-30, -0.1f)]
     public void TheScrollSpeedFollowsTheShipOnceStarted(float x, float scrolled)
     {
         var Ship = AddShip(x, 0);
@@ -121,6 +124,7 @@
         Scrolling.INSTANCE.enabled = true;
         // This frame both starts and updates Scrolling. At x 0 the ship is halfway between -10 and
         // 10, so Lerp(1, 5, 0.5) x 0.1 = 0.3. At x 30 the ratio clamps to 1, giving 5 x 0.1 = 0.5.
+        // At x -30 it clamps to 0, giving 1 x 0.1 = 0.1.
         PlayerLoop.RunFrame(0.1f);
         Assert.Equal(scrolled, Scrolling.INSTANCE.transform.position.x, 4);
     }
@@ -148,23 +152,58 @@
     }
 
     [Fact]
-    public void TheHpTextShowsTheMobsHpWithNoDecimals()
+    public void F12PressedAgainWritesASecondScreenshot()
+    {
+        Add<VU_CScreenShot>();
+        var Before = Directory.GetFiles(".", "*.jpg");
+        // Another test may have left F12 held, so a frame with it released comes first. Then it
+        // is pressed, released for a frame and pressed again: two presses, two files.
+        Input.SetKey(KeyCode.F12, false);
+        PlayerLoop.RunFrame(0.1f);
+        Input.SetKey(KeyCode.F12, true);
+        PlayerLoop.RunFrame(0.1f);
+        Input.SetKey(KeyCode.F12, false);
+        PlayerLoop.RunFrame(0.1f);
+        Input.SetKey(KeyCode.F12, true);
+        PlayerLoop.RunFrame(0.1f);
+        // F12 is left released, so no test after this one starts with it held.
+        Input.SetKey(KeyCode.F12, false);
+
+        var Shots = Array.FindAll(Directory.GetFiles(".", "*.jpg"), Shot => Array.IndexOf(Before, Shot) < 0);
+        // Deleted before the asserts, as in the single press test.
+        Array.ForEach(Shots, File.Delete);
+        Assert.Equal(2, Shots.Length);
+        // The presses came in the last frame and two frames before it.
+        Assert.Contains(Shots, Shot => Shot.EndsWith("_" + (Time.frameCount - 2) + ".jpg"));
+        Assert.Contains(Shots, Shot => Shot.EndsWith("_" + Time.frameCount + ".jpg"));
+    }
+
+    [Theory]
+    [InlineData(2.6f, "3")]
+    [InlineData(2.4f, "2")]
+    [InlineData(0.4f, "0")]
+    public void TheHpTextShowsTheMobsHpWithNoDecimals(float hp, string shown)
     {
         var Display = Add<Text>().gameObject.AddComponent<UpdatePlayerHpDisplayText>();
         Display.m_PlayerMob = Add<Mob>();
-        // 2.6 shows as "3": the HP is rounded, not cut off.
-        Display.m_PlayerMob.m_Hp = 2.6f;
+        // 2.6 shows as "3": the HP is rounded, not cut off. 2.4 and 0.4 show as "2" and "0": it
+        // goes to the nearest whole number, not up.
+        Display.m_PlayerMob.m_Hp = hp;
         Display.UpdateText();
-        Assert.Equal("3", Display.GetComponent<Text>().text);
-    }
-
-    [Fact]
-    public void TheGaugeScalesOnYOnly()
+        Assert.Equal(shown, Display.GetComponent<Text>().text);
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheGaugeScalesOnYOnly(float fill)
     {
         var Gauge = Add<UpdateJauge>();
         Gauge.m_Jauge = new GameObject("Jauge");
-        Gauge.SetJaugeScale(0.25f);
-        Assert.Equal(new Vector3(1, 0.25f, 1), Gauge.m_Jauge.transform.localScale);
+        // Empty, full or in between, only Y follows the value: X and Z stay at 1.
+        Gauge.SetJaugeScale(fill);
+        Assert.Equal(new Vector3(1, fill, 1), Gauge.m_Jauge.transform.localScale);
     }
 
     [Fact]
@@ -218,6 +257,18 @@
     }
 
     [Fact]
+    public void MobHitPastZeroHpAlsoDestroysTheMob()
+    {
+        var Target = Add<Mob>();
+        Target.m_Hp = 1;
+        // One hit of 3 takes the HP from 1 to -2. Below 0 counts as dead, as exactly 0 does.
+        Target.Hit(3);
+        PlayerLoop.RunFrame(0.1f);
+        Assert.False(Target);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<Mob>());
+    }
+
+    [Fact]
     public void CanShootIsFalseInsideAWall()
     {
         Add<GunCOllider>();
@@ -230,4 +281,14 @@
         Wall.gameObject.layer = 11;
         Assert.True(GunCOllider.INSTANCE.CanShoot());
     }
+
+    [Fact]
+    public void CanShootIsTrueBesideAWall()
+    {
+        Add<GunCOllider>();
+        // The same wall moved to 0.7 from the origin sits 0.1 past the sum of the radii, 0.6, so
+        // the circles don't meet even on the blocking layer 10.
+        AddCircle(0.7f, 0, 0.5f, 10);
+        Assert.True(GunCOllider.INSTANCE.CanShoot());
+    }
 }
